When the server refuses an online reward claim because the award is not due, the window still behaves as if the claim succeeded: it plays the reward sound and may close. It should grant nothing, stay open, catch up with the server's award time, and show the refusal if the award still looks claimable.

Missing award data is also swallowed, leaving an old hint or old items on screen. Clear the hint or hide the list instead, keep showing items when only the hint row is missing, and log which data is absent, including an accepted claim without awards.

The claim callback has three outcomes but really treats them as two. An error other than ERROR_CONDITION_NOTMATCH shows a top message and returns. ERROR_CONDITION_NOTMATCH enters the else branch, calls RefreshWin and OnLineAwardUI.RefreshMainHintWindow, and then has no return. Control falls out of the outer if and continues into the code written for a successful claim. The comment saying that this is not an error explains why no message was wanted, but it does not justify running the success path.

The first thing that path does is look up GetOnlineReward and call Sound.PlayAudioInMainCamera, so a player whose claim was refused hears the reward sound. After that the code refreshes the view a second time, and the comment on mIsCanRequestAccept says the callback closes the window when the flag stays false. A refused player can therefore hear a reward and lose the window, with nothing that says the award was simply not due.

Take a response with RESULT equal to ERROR_CONDITION_NOTMATCH and no AWARDS table. Under the present lines the view is redrawn, the main hint is refreshed, the sound plays, the null table is skipped without comment, and the view is redrawn again. Under the new lines the callback asks for a resync and returns. No sound plays, no award message appears, and the closing step is not reached. With ERROR_NONE the same sound, award messages and redraw follow as today.

Adding a bare return to the old branch would stop the false success, but I do not think it is enough. The button was clickable because the client believed the award time had passed, and the server disagrees. Redrawing from the same client data may well reach the same wrong conclusion and offer the same button again. The countdown already solves this by calling RequestSyncOnlineAwardTime before RefreshWin, so a refused claim should take that route too.

After that sync there are two possibilities. If the award is no longer claimable, the window stays open and shows the corrected state, normally a countdown, which explains the refusal by itself, so I add no message there. If the redraw still finds the award claimable, the player would press the button and see nothing change, possibly again and again. In that case I show the refusal through UI.ShowTopMessage with the same result code, as the other errors do. The main hint is refreshed after the sync as well, so that it is drawn from the same data.

The resync needs a method of its own because RefreshCallBack takes the countdown's object parameter and passes only RefreshWin as the continuation. The refused claim has to do two more things once the answer arrives. I leave RefreshCallBack alone and put the new method next to it, since the countdown ending and the server refusing are different events with different follow-ups.

If the sync never answers, the view stays as it was before the click and the player can try again. I prefer that to disabling the button while waiting, because a lost answer would then leave it dead. Whether RequestSyncOnlineAwardTime calls its continuation on failure still has to be checked, but nothing here depends on it doing so.

The second weakness is in ShowAwardList. It makes award_list visible before it knows whether there is anything to put in it. If the time step row for the next index is null, the whole body is skipped. If the config record is null, the method returns. In both cases the list is already on screen while the grid has not been filled for this award, so it probably still holds the previous award's items or whatever the prefab contains. Nobody is told, neither the player nor whoever maintains the tables.

The hint text has the same flaw. It is only set inside the branch where the time step row exists, so a missing row leaves the last text in place. The two lookups are also tied together for no visible reason: the items come from the config record and only the hint comes from the time step row. A missing hint should not cost the player the item list, so I move the hint into its own method, which RefreshWin calls just before ShowAwardList.

Suppose the next index is 4, the time step table has no row 4, and the config record has nonzero types in slots 1 and 3. Today the hint keeps its old text, the list is visible, and neither item is read. With the change the hint becomes empty, the log names index 4, and the slot list [1, 3] is built and drawn. Suppose instead that the config record is null. Today the list stays visible without being filled; with the change it is hidden and the log says that there is no config record for the index.

A record whose eleven slots are all zero is a related case. Today it leads to an award count of 0 and an empty visible list. I treat it like a missing record as far as the view goes, because there is nothing to show, but word the log differently, since the fix in the data is different. I keep the first SetVisible(show) where it is and hide the list only on failure. The grid code reads its children, and a grid of this kind may leave out children that are inactive, so activating the list before filling it is the order to preserve.

I do not block the claim when display data is missing. What the player receives is decided by the server, and a hole in a client table should not keep anyone from collecting it. Likewise, when a claim is accepted but the response has no AWARDS table, the sound and the redraw stay as they are and I only log the absence. I write UnityEngine.Debug in full, because System.Diagnostics also has a Debug class and this file may well import both namespaces.

Callers are unaffected. The window is opened and closed by its name through UI.OpenWindow and UI.CloseWindow, and neither the name nor any public method changes. The header comment and the summary on mIsCanRequestAccept both describe the old callback, so they have to be brought into line: a redraw follows a successful claim or a sync, and only a successful claim can close the window.

Tests should pin down the refusal first: with ERROR_CONDITION_NOTMATCH no reward sound plays, one sync is requested and the window stays open. The refusal message should appear only when the award is still claimable after the sync. For the view, I would check a missing time step row with a valid config record, a null config record, and a record with no filled slot, looking at list visibility and hint text in each. A plain successful claim belongs there too, to show that its path is intact.

@@ -2,8 +2,9 @@
  * Shows the timed online reward as a countdown to the next award, a claim button once its server
  * time has passed, or a completion hint when no award remains. RefreshWin hides the button, list,
  * countdown and hint, then rebuilds the view from the online data. It is re-run after the
- * countdown's server sync and after each claim response. Only RefreshWin sets mIsCanRequestAccept,
- * which gates the claim request.
+ * countdown's server sync, after the sync that follows a claim refused as not yet due, and after a
+ * successful claim. An award whose display data is missing hides the list and logs an error, but can
+ * still be claimed. Only RefreshWin sets mIsCanRequestAccept, which gates the claim request.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
 {
 	/// <summary>
 	/// True only while the last RefreshWin found the next award time already passed.
-	/// AcceptAwardButton ignores clicks otherwise, and the claim callback closes the window when it
-	/// stays false.
+	/// AcceptAwardButton ignores clicks otherwise, and a successful claim closes the window when it
+	/// is false after the redraw. If it is still true after a refused claim has been resynced, the
+	/// refusal is shown to the player.
 	/// </summary>
 	bool mIsCanRequestAccept = false;
 
@@ -79,6 +81,23 @@
 		this.SetCountdownTime("countdown_time", serverToTime, new CallBack(this, "RefreshCallBack"));
 	}
 
+	private void ResyncAfterRefusedClaim(ERROR_CODE result)
+	{
+		// The server says the award is not due, so the local award time cannot be trusted. Fetch
+		// the current one before redrawing.
+		CharacterGameData.Self.mOnline.RequestSyncOnlineAwardTime(
+			new Action(delegate()
+			{
+				this.RefreshWin();
+				OnLineAwardUI.RefreshMainHintWindow();
+
+				// A countdown explains the refusal by itself. If the award still looks claimable,
+				// the player would see no change at all, so show the reason.
+				if (mIsCanRequestAccept)
+					UI.ShowTopMessage(result);
+			}));
+	}
+
 	public void RefreshCallBack(object param)
 	{
 		// Asks the server for the current award time before redrawing, so RefreshWin compares
@@ -87,32 +106,35 @@
 			 new Action(this.RefreshWin));
 	}
 
+	private void RefreshAwardHintText()
+	{
+		// 获取下一个奖励时间表对应的显示文字数据显示
+		int nextIndex = CharacterGameData.Self.mOnline.GetNextAwardTimeIndex();
+		DataRecord onlineTimeStepRecord = DataCenter.mOnlineTimeStep.GetRecord(nextIndex);
+		string hintString = string.Empty;
+		if (onlineTimeStepRecord != null)
+		{
+			hintString = (string)onlineTimeStepRecord["INFO"];
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("OnLineAwardWindow: no online time step record for index " + nextIndex);
+		}
+
+		// Always set the text, so that a missing record does not leave the previous hint behind.
+		this.SetText("awardhint_hint", string.IsNullOrEmpty(hintString) ? string.Empty : hintString);
+	}
+
 	private void ShowAwardList(bool show)
 	{
 		this.SetVisible(show, new string[] { "award_list" });
 		if (show)
 		{
-			// 获取下一个奖励时间表对应的显示文字数据显示
-			int nextIndex = CharacterGameData.Self.mOnline.GetNextAwardTimeIndex();
-			DataRecord onlineTimeStepRecord = DataCenter.mOnlineTimeStep.GetRecord(nextIndex);
-			if (onlineTimeStepRecord != null)
-			{
-				string hintString = (string)onlineTimeStepRecord["INFO"];
-				if (string.IsNullOrEmpty(hintString))
-				{
-					this.SetText("awardhint_hint", string.Empty);
-				}
-				else
-				{
-					this.SetText("awardhint_hint", hintString);
-				}
-
-				DataRecord configRecord = CharacterGameData.Self.mOnline.GetNextAwardConfigRecord();
-				if (configRecord == null)
-					return;
-
-				// 获取奖励物品 
-				List<int> awardIndexList = new List<int>();
+			// 获取奖励物品
+			DataRecord configRecord = CharacterGameData.Self.mOnline.GetNextAwardConfigRecord();
+			List<int> awardIndexList = new List<int>();
+			if (configRecord != null)
+			{
 				// Award slots are the columns AWARD_TYPE_1 to AWARD_TYPE_11, and a zero type marks
 				// an empty slot; for example, nonzero types in slots 1 and 3 give the list [1, 3].
 				for (int i = 1; i < 12; i++)
@@ -120,7 +142,20 @@
 					if ((int)configRecord["AWARD_TYPE_" + i] != 0)
 						awardIndexList.Add(i);
 				}
-
+			}
+
+			if (awardIndexList.Count == 0)
+			{
+				// Nothing can be drawn for this award, and the grid may still hold the items of
+				// the previous one, so hide the list again.
+				this.SetVisible(false, new string[] { "award_list" });
+
+				string problem = configRecord == null ? "no award config record" : "no filled award slot";
+				UnityEngine.Debug.LogError("OnLineAwardWindow: " + problem + " for index "
+					+ CharacterGameData.Self.mOnline.GetNextAwardTimeIndex());
+			}
+			else
+			{
 				int awardCount = awardIndexList.Count;
 
 				// 生成选择物品
@@ -187,6 +222,7 @@
 				ShowCountDown(seconds);
 			}
 
+			RefreshAwardHintText();
 			ShowAwardList(true);
 		}
 	}
@@ -199,26 +235,23 @@
 		CharacterGameData.Self.mOnline.RequestAcceptOnlineAward(
 			delegate(tEvent resp)
 			{
-				// The response RESULT code decides the path; any error other than a condition
-				// mismatch shows a top message and stops.
+				// The response RESULT code decides the path. A condition mismatch means the award
+				// is not due yet: nothing was granted, so resync the award time and stop. Any
+				// other error shows a top message and stops.
 				ERROR_CODE result = (ERROR_CODE)(int)resp["RESULT"];
+				if (result == ERROR_CODE.ERROR_CONDITION_NOTMATCH)
+				{
+					this.ResyncAfterRefusedClaim(result);
+					return;
+				}
 				if (result != ERROR_CODE.ERROR_NONE)
 				{
-					if(result != ERROR_CODE.ERROR_CONDITION_NOTMATCH)
-					{
-						UI.ShowTopMessage(result);
-						return;
-					}
-					else
-					{
-						//It is not a error.
-						this.RefreshWin();
-						OnLineAwardUI.RefreshMainHintWindow();
-					}
-				}
-
-				// The sound id for the reward effect comes from the global config row
-				// GetOnlineReward.
+					UI.ShowTopMessage(result);
+					return;
+				}
+
+				// Only an accepted claim gets this far. The sound id for the reward effect comes
+				// from the global config row GetOnlineReward.
 				int EffectId = (int)DataCenter.mGlobalConfig.GetData("GetOnlineReward", "VALUE");
 				Sound.PlayAudioInMainCamera(EffectId, "_GetOnlineReward", 0, true);
 
@@ -226,6 +259,10 @@
 				if (awards != null)
 				{
 					ShowAwardsItemsList(awards);
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("OnLineAwardWindow: claim accepted, but the response has no AWARDS table");
 				}
 
 				this.RefreshWin();
